Every enemy bullet currently flies exactly 100 units before it disappears, and no setting changes that. There is also no time limit. A bullet that hits something outside its four destroy layers keeps existing until it has travelled 100 units from where it was fired. If it comes to rest before then, it never goes away.

Designers should be able to set each bullet prefab's reach in the inspector. They should also be able to give bullets an optional maximum lifetime in seconds. Existing prefabs and scripted bullets must behave exactly as they do today unless someone changes these values.

Today `SetDirection` ignores any notion of per-bullet reach. It sets `range = 100` unconditionally, and the comment above that line admits it. `Update` then compares `Vector3.Distance(startPosition, transform.position)` against `range` and destroys the bullet once the distance is strictly greater. That distance check is the only way a bullet expires on its own. `OnCollisionEnter` destroys it only when the hit object's layer is in `newGround`, `PlayerMask`, `bigObject` or `nonGrappleable`. Anything else lets it continue, as the header comment says.

That leaves two gaps. First, a bullet prefab for a short-range enemy and one for a sniper-like enemy cannot differ in reach without editing the script. Second, the distance check assumes the bullet keeps moving. A bullet that bounces off a collider on an unlisted layer, or is slowed by friction or drag, can settle somewhere within 100 units of its start. It then stays in the scene forever, running `Update` every frame.

I want both limits to be inspector values on the component, alongside the existing public layer masks. The reach becomes a public `maxRange` field defaulting to `100f`. The time limit becomes a public `maxLifetime` field defaulting to `0f`, where zero or less means no time limit. With these defaults an untouched prefab behaves exactly as it does now.

The code suggests another route: a fourth parameter on `SetDirection`. I am not taking it. The spawner `FlyingEnemyAI` calls `SetDirection(shootDirection, projectileSpeed, 10f)`. The reach belongs to the bullet type rather than to each shot, so a prefab field fits better and leaves that call untouched. The scene setup that builds a bullet with `AddComponent<Bullet1>()` also keeps working, because field initialisers give it the same defaults.

I keep the private `range` field and still assign it inside `SetDirection`, instead of reading `maxRange` directly in `Update`. This matters for a bullet on which `SetDirection` is never called. There, `range` and `startPosition` stay at their zero defaults, and today such a bullet is removed on its first `Update` as soon as it is anywhere other than the origin. I do not want to change that. `SetDirection` copies `maxRange` into `range`. If `maxRange` is zero or negative, it falls back to a `DefaultRange` constant of `100f`. Without that fallback, a non-positive reach would destroy the bullet on the first frame it moves. A designer who clears the field gets today's reach instead.

For the lifetime, I record `launchTime = Time.time` and set a `launched` flag in `SetDirection`, next to where `startPosition` is captured. This is the moment the bullet is actually fired. It comes right after `Instantiate` and before `Start` runs, so it is the right clock origin. `Update` first runs the existing distance check. If that destroys the bullet, it returns, so `Destroy` is not called twice in one frame. It then destroys the bullet when `launched` is true, `maxLifetime` is positive, and `Time.time - launchTime` exceeds `maxLifetime`. The `launched` guard keeps bullets that were never fired from being judged against a launch time of zero. `Time` comes from `UnityEngine`, which is already imported, so no new using is needed.

Some examples. With defaults, a bullet that has travelled 101 units is destroyed under both the old and new code, and one at 60 units survives under both. If a prefab sets `maxRange` to 40, a bullet at 50 units survives today because the limit is 100, but is destroyed under the new code. If `maxRange` is 0, the bullet uses 100 as before. A bullet resting 5 units from its start with `maxLifetime` at 0 lives forever under both versions. With `maxLifetime` at 3, it is destroyed in the first frame where more than 3 seconds have passed since `SetDirection`.

Collision handling, the player damage of one point, and the layer-mask checks are untouched. `OnCollisionEnter` still destroys the bullet on the same four masks. The header comment needs updating, though. It states that the bullet disappears after 100 units and that other hits leave it flying until it goes out of range. Both statements become incomplete, so I rewrite them to mention the configurable reach and the optional lifetime. The comment inside `SetDirection` about the fixed range also becomes false and has to change.

A test should pin down several things. A bullet with default fields is destroyed just past 100 units and not before. A bullet with `maxRange` of 40 is destroyed just past 40. A non-positive `maxRange` behaves like 100. With `maxLifetime` of 0, a stationary bullet is never removed. With a positive `maxLifetime`, a stationary fired bullet is removed once that many seconds have passed. A bullet created with `AddComponent` and never given a direction should still follow today's first-frame behaviour.

@@ -1,9 +1,10 @@
 /*
  * An enemy projectile finds the player's Health at start, flies in the direction and speed given
- * to SetDirection, disappears after 100 units, and lowers the health by one when it hits the
+ * to SetDirection, disappears after maxRange units (100 by default) or, when maxLifetime is
+ * positive, after that many seconds, and lowers the health by one when it hits the
  * Player-tagged object. It is destroyed when the hit object is on any of four layer masks; other
- * hits leave it flying until it goes out of range. FlyingEnemyAI spawns it and calls SetDirection
- * right after Instantiate, before Start runs.
+ * hits leave it flying until it goes out of range or its lifetime ends. FlyingEnemyAI spawns it
+ * and calls SetDirection right after Instantiate, before Start runs.
  */
 using UnityEngine;
 using UnityEngine.VFX;
@@ -18,8 +19,15 @@
     float speed;
     float range;
     float damage;
+    float launchTime;
+    bool launched;
     Vector3 startPosition;
+    const float DefaultRange = 100f;
     public LayerMask newGround, bigObject, PlayerMask, nonGrappleable;
+    // Distance in units the bullet may travel before it is removed; zero or less uses DefaultRange.
+    public float maxRange = DefaultRange;
+    // Seconds the bullet may exist after being fired; zero or less means no time limit.
+    public float maxLifetime = 0f;
     public TextMeshProUGUI textMeshProUGUI;
     public Health playerHealth;
 
@@ -45,11 +53,13 @@
     public void SetDirection(Vector3 direction, float speed, float damage)
     {
         this.speed = speed;
-        // Range is fixed at 100 units whatever the caller passes.
-        range = 100;
+        // Range comes from maxRange so each prefab can set its own reach.
+        range = maxRange > 0f ? maxRange : DefaultRange;
         this.damage = damage;
 
         startPosition = transform.position;
+        launchTime = Time.time;
+        launched = true;
 
         GetComponent<Rigidbody>().velocity = direction * speed;
     }
@@ -57,6 +67,11 @@
     private void Update()
     {
         if (Vector3.Distance(startPosition, transform.position) > range)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        if (launched && maxLifetime > 0f && Time.time - launchTime > maxLifetime)
         {
             Destroy(gameObject);
         }
